The tests for writing a repository check only part of what they should. Answering No or Yes when New asks to save is never tried, only Cancel. Nobody checks that cancelling Save As leaves the edits unsaved and writes nothing. Save As starts from an unedited repository, and Save Copy As only checks that a file exists. So a copy or a new file that lost the edits would still pass. Every path that writes to disk should be checked for what lands in the written file and for what happens to the current file.

The tests already cover Save well. SaveWritesTheEditsToTheCurrentFile sets the relationship Ids, saves, then reloads the file with LoadFromFileSystem(path, false, false). It asserts that no declared reference or collection descriptor still has a null Id, so the edits must have reached the disk. None of the other writing paths get a check that strong.

SaveAsWritesThereAndMakesItCurrent opens the example, answers the file dialog with saved.xml and checks two things: the title reads "Mapper - [saved.xml]", and the new file validates with five classes. Because nothing is edited first, it cannot tell a Save As that writes the repository in memory from one that writes the file as it was opened. It also never shows that the * goes away and Save turns off once the edits live in the new file.

SaveCopyAsWritesACopyAndKeepsTheCurrentFile sets the Ids before saving the copy. It then checks the title, the output message and File.Exists(copyPath). An empty or stale copy would pass. The test also opens Opened(Example()) without keeping the path, so it has no way to check that the original file on disk is still unedited.

New has only NewCancelledAtTheSavePromptKeepsTheRepositoryAndSaysNothing. No and Yes at that prompt are untested. ExitWithEditsAsksToSave already walks all three answers for Exit, so New is the odd one out. Cancelling the Save As file dialog is not covered either. OpenLoadsTheChosenFileAndCancelKeepsWhatWasOpen does this for Open, and Save As should get the same.

The reload-and-collect-relationships expression in the Save test is what every new check needs. I will lift it into a small static helper, Relationships(path), that loads without validation and yields, class by class, the declared reference descriptors followed by the collection descriptors. The Save test then becomes a single DoesNotContain over the helper. That check is the same as before, written once, so nothing gets looser. The new checks also stay short enough to read at a glance.

I could compare file text, as the Exit test does with File.ReadAllText(path) != original. That shows only that something changed. Looking at the Ids shows that the right change was written. Text comparison still has its place in the cancelled Save As case, where the point is that nothing changed at all, so I use both where each fits.

For New, one loop runs over "No" then "Yes" on the same copied example. The order matters. No must come first, while the file is still original. After No the file on disk must still hold relationships without an Id, because the example has three relationships that only gain 2, 3 and 4 through the menu. After Yes every relationship in the file must have one. A single assertion, Equal(answer == "Yes", Relationships(path).All(relationship => relationship.Id != null)), captures both outcomes. In both cases the prompt text is "Mapper: Save changes?" and the output is "Created repository.", as NewCreatesAnEmptyRepository already expects. The tree is empty and Save is disabled. The form is opened with using inside the loop, so each pass starts fresh. Save to the current file shows no dialog, as the Save test's Assert.Empty(_dialogs.Shown) proves, so exactly two dialogs are seen in all.

For Save As, the test first sets the Ids, then saves to saved.xml. It still checks the title and the validated five-class reload. It also asserts that Save is disabled afterwards, and that every relationship in saved.xml has an Id. With the present lines, a Save As that wrote the unedited example passes. With the new lines it fails, because Relationships(newPath) would still contain descriptors whose Id is null.

For Save Copy As, the test keeps the example's path. After the copy it asserts two things. The copy has no null Id, so the edits went into it. The current file still has at least one null Id, so the copy left it alone. Together with the unchanged "Mapper - [repository.xml*]" title, this pins down what "keeps the current file" actually means.

The cancelled Save As test sets the Ids, remembers the output, and answers the file dialog with Cancel. It then asserts that the title still carries the *, Save stays enabled, and the output is unchanged. The text of repository.xml equals what it was before, the folder holds no file besides repository.xml, and exactly one dialog was shown. I list the folder with a lambda around Path.GetFileName rather than a method group, so no overload ambiguity can creep into type inference. The new test goes after the Exit test, next to the other prompt-related cases, and leaves the existing tests where they are.

One edge case is the queued answer. Dialogs answers in queue order, so each Answer call must come right before the click that opens its dialog. In the No/Yes loop that means one answer per pass, queued after the Ids are set. The Ids menu opens no dialog, as the Save and braces tests show through their empty Shown lists. Another edge case is that the helper loads without validation, like the Save test did. A written file that happens to break the schema therefore still shows its Ids. The Save As test keeps its separate validated reload for the schema check.

No existing assertion is dropped or weakened. Most edits add checks, and the Save test only gets its expression shortened. No new import is needed, because RelationshipDescriptor, DescriptorRepository and System.Linq are already in use.

@@ -65,6 +65,16 @@
 			string path = Path.Combine(_folder, fileName);
 			File.WriteAllText(path, content);
 			return path;
+		}
+
+		/// <summary>
+		/// Every relationship the file declares, references first and then collections, read
+		/// back from disk without validation.
+		/// </summary>
+		private static IEnumerable<RelationshipDescriptor> Relationships(string path)
+		{
+			return DescriptorRepository.LoadFromFileSystem(path, false, false).DeclaredClassDescriptors
+				.SelectMany(c => c.DeclaredReferenceDescriptors.Cast<RelationshipDescriptor>().Concat(c.DeclaredCollectionDescriptors));
 		}
 
 		private static MenuItem Item(MapperForm form, string menu, string item = null)
@@ -267,6 +277,32 @@
 		}
 
 		[Fact]
+		public void NewAnsweredNoOrYesAtTheSavePromptStartsAnEmptyRepository()
+		{
+			string path = Example();
+			// No discards the edits and leaves the file as it was; Yes writes them first, so every
+			// relationship in the file then has an Id. No runs first, while the file is original.
+			foreach (string answer in new[] { "No", "Yes" })
+			{
+				using (MapperForm form = Opened(path))
+				{
+					Click(form, "Repository", "Set RelationshipDescriptor Ids");
+					_dialogs.Answer(answer);
+
+					Click(form, "File", "New");
+
+					Assert.Equal("Mapper: Save changes?", _dialogs.Shown.Last());
+					Assert.Equal("Created repository.", Output(form));
+					Assert.Empty(Tree(form).Nodes);
+					Assert.False(Item(form, "File", "Save").Enabled);
+					Assert.Equal(answer == "Yes", Relationships(path).All(relationship => relationship.Id != null));
+				}
+			}
+			// One prompt per answer; saving to the current file shows no dialog of its own.
+			Assert.Equal(2, _dialogs.Shown.Count);
+		}
+
+		[Fact]
 		public void OpenLoadsTheChosenFileAndCancelKeepsWhatWasOpen()
 		{
 			string path = Example();
@@ -310,9 +346,7 @@
 				Assert.Equal("Saved repository to " + path + ".", Output(form));
 				// The file is reloaded to check that every relationship now has an Id, proving the
 				// edits reached the disk.
-				Assert.DoesNotContain(DescriptorRepository.LoadFromFileSystem(path, false, false).DeclaredClassDescriptors
-					.SelectMany(c => c.DeclaredReferenceDescriptors.Cast<RelationshipDescriptor>().Concat(c.DeclaredCollectionDescriptors)),
-					relationship => relationship.Id == null);
+				Assert.DoesNotContain(Relationships(path), relationship => relationship.Id == null);
 				Assert.Empty(_dialogs.Shown);
 			}
 		}
@@ -323,20 +357,28 @@
 			string newPath = Path.Combine(_folder, "saved.xml");
 			using (MapperForm form = Opened(Example()))
 			{
+				// The repository is edited first, so the new file must hold the edits rather than
+				// the text that was opened.
+				Click(form, "Repository", "Set RelationshipDescriptor Ids");
 				_dialogs.Answer("Save", "saved.xml");
 				Click(form, "File", "Save As...");
 
+				// The * is gone and Save is disabled again, because the edits now live in the new
+				// file.
 				Assert.Equal("Mapper - [saved.xml]", form.Text);
+				Assert.False(Item(form, "File", "Save").Enabled);
 				// Validation on reload checks that Save As wrote a file that meets the schema.
 				Assert.Equal(5, DescriptorRepository.LoadFromFileSystem(newPath, true, false).DeclaredClassDescriptors.Count);
+				Assert.DoesNotContain(Relationships(newPath), relationship => relationship.Id == null);
 			}
 		}
 
 		[Fact]
 		public void SaveCopyAsWritesACopyAndKeepsTheCurrentFile()
 		{
+			string path = Example();
 			string copyPath = Path.Combine(_folder, "copy.xml");
-			using (MapperForm form = Opened(Example()))
+			using (MapperForm form = Opened(path))
 			{
 				Click(form, "Repository", "Set RelationshipDescriptor Ids");
 				_dialogs.Answer("Save", "copy.xml");
@@ -347,6 +389,10 @@
 				Assert.Equal("Mapper - [repository.xml*]", form.Text);
 				Assert.Equal("Saved a copy of repository to " + copyPath + ".", Output(form));
 				Assert.True(File.Exists(copyPath));
+				// The copy holds the edits, so every relationship in it has an Id, while the current
+				// file on disk still has the relationships that had none.
+				Assert.DoesNotContain(Relationships(copyPath), relationship => relationship.Id == null);
+				Assert.Contains(Relationships(path), relationship => relationship.Id == null);
 			}
 		}
 
@@ -371,6 +417,30 @@
 				Assert.Equal(answer == "Cancel", form.Visible);
 				Assert.Equal(answer == "Yes", File.ReadAllText(path) != original);
 				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void SaveAsCancelledKeepsTheCurrentFileAndItsEdits()
+		{
+			string path = Example();
+			string original = File.ReadAllText(path);
+			using (MapperForm form = Opened(path))
+			{
+				Click(form, "Repository", "Set RelationshipDescriptor Ids");
+				string output = Output(form);
+				_dialogs.Answer("Cancel");
+
+				Click(form, "File", "Save As...");
+
+				// Cancelling the file dialog writes nothing and leaves the title, the output and
+				// the unsaved edits as they were.
+				Assert.Equal("Mapper - [repository.xml*]", form.Text);
+				Assert.True(Item(form, "File", "Save").Enabled);
+				Assert.Equal(output, Output(form));
+				Assert.Equal(original, File.ReadAllText(path));
+				Assert.Equal(new[] { "repository.xml" }, Directory.GetFiles(_folder).Select(file => Path.GetFileName(file)));
+				Assert.Single(_dialogs.Shown);
 			}
 		}
 
